Scripted camera moves do not cope with being chained or overlapped. When code moves the city camera and, from that move's completion callback, starts another move, player input is released while the second pan is still running. When two moves are requested back to back, the second starts against the camera's old position and competes with the first. Scripted moves should run one after another in the order they were requested, each callback should still run when its own move ends, and input should stay blocked until the last queued move and its callback have finished.

Today `MoveTo` handles one request at a time and assumes nobody else moves the camera while it runs. If the camera is within 0.1 units of the target, it invokes the callback and returns without touching input. Otherwise it sets `InputBlock` to true, appends `() => { InputBlock = false; }` to the caller's delegate, and hands the combined delegate to `_cameraMover.MoveTo`. The comment says the unblock runs after the caller's callback. That is true, and the ordering is the problem.

Consider a caller that starts a second pan from inside its first callback. Moving from an old group to a new group in the customization flow probably works this way. When the first pan ends, the multicast delegate runs the caller's part first. That part calls `MoveTo(newPos, ...)`, which sets `InputBlock = true`, appends its own unblock to the second delegate and starts the second tween. Control then returns to the first delegate, whose appended `InputBlock = false` runs next. So the second pan is in flight with input unblocked. `LateUpdate` resumes forwarding touch or mouse input to `movementSystem`, and the player can drag or zoom against a scripted pan. The one mechanism meant to prevent that is undone by its own ordering.

The second case is two requests with no waiting between them, for example a customization move asked for while the opening pan from `Awake` is still running. The camera registers itself with `CustomizationController` in `OnEnable`, after `Awake` has already started that pan, so this can happen. The second call measures distance against the camera's current position, which is somewhere along the first pan and tells nothing about where the camera will be when it is free. Then it calls `_cameraMover.MoveTo` again on top of a running tween. What the mover does then still has to be checked. It probably either replaces the first tween, so the first callback and the `CameraIsReady = true` in it might never fire, or it runs both and the first unblock releases input early. Neither is what a caller asking for "move there, then tell me" expects.

I want to keep the public shape of `MoveTo(Vector3, Action)` exactly as it is, because the customization controller and groups call it with a position and a lambda and need nothing more. The fix goes behind that signature. A scripted move becomes an entry in a queue of position and callback pairs, held in a small private struct `ScriptedMove`. A flag `_isScriptedMoveRunning` marks the whole stretch from the first move of a sequence until the queue is empty. While the flag is set, a new `MoveTo` only enqueues and returns. When it is clear, `MoveTo` keeps today's shortcut: if the camera is within 0.1 units, the callback runs at once and input stays free. Otherwise it sets the flag and `InputBlock`, enqueues the request and starts the runner.

The runner, `RunNextScriptedMove`, dequeues entries in a loop. For each one it checks the distance now, when the move is about to start, against where the camera actually is. A target the camera already sits on gets its callback run straight away and the loop moves to the next entry. For a real move it passes the position to `_cameraMover.MoveTo` with a completion that calls `OnScriptedMoveFinished`, then returns. That completion runs the caller's callback first and calls the runner again afterwards. Only when the loop finds the queue empty does it clear the flag and set `InputBlock` back to false.

This ordering is the core of the fix. The caller's callback runs while the sequence still counts as running, so a `MoveTo` from inside it is queued. The runner picks that entry up right after the callback returns. In the nested case the first pan ends, the callback enqueues the second pan, and the runner starts it at once. `InputBlock` stays true throughout and is cleared only after the second pan's callback. The same applies inside the loop for a queued target the camera is already on: its callback may enqueue more, and the `while` condition sees them.

I considered simpler options the code itself invites. One is to move the appended unblock in front of the caller's callback. That fixes only the nested case: the nested `MoveTo` would re-block before any frame passed, so `LateUpdate` would never see a free state, but it does not address back-to-back requests. Another is to count active moves and unblock at zero. That handles the nested case, but it still lets two tweens start on the mover at once, and it still measures distance against a stale position. A queue fixes all three, because the mover only ever gets one target at a time.

Take the nested case with concrete values. Say the camera is at some point and a caller asks for `old` with a callback that asks for `new`, both well over 0.1 units apart. Today the sequence of `InputBlock` values is true, then true again when the second pan starts, then false while the second pan is still running, then false again at its end. With the queue it is true when the first pan starts and stays true until the second pan's callback has run, then false once.

Now the back-to-back case: `MoveTo(A, cbA)` followed in the same frame by `MoveTo(B, cbB)`. Today both reach the mover, and B's distance check uses a point near the start. With the queue, A runs, `cbA` fires when the camera reaches A, and then B's distance is measured from A. If B lies within 0.1 units of A, `cbB` fires immediately with no second tween. Otherwise the camera pans from A to B and `cbB` fires at the end. Input is blocked from the start of A to the end of `cbB`.

There are edge cases to think through. If `_cameraMover.MoveTo` were ever to invoke its completion synchronously, for example when the clamped target equals the current position, `OnScriptedMoveFinished` would run inside the runner, recurse once into it, and the outer call would simply return after handing over. The flag and `InputBlock` would be cleared exactly once, by whichever runner call finds the queue empty. A long chain of already-reached targets is handled in the loop rather than by recursion. The development setting that assigns `InputBlock = false` still works as before, since the setter is untouched. It can release input mid-sequence as it can mid-move today, and the runner sets false again at the end anyway. A caller's callback that throws leaves the flag set. Today, though, a throwing callback also stops the appended unblock from running, so that behaviour does not get worse.

The opening pan in `MoveToCurrentPointOfInterest` already goes through `MoveTo`, so it becomes the first entry of the queue with no change to its code. I only add a comment there saying that moves requested before it ends wait their turn. `CameraIsReady` is still set in its callback, or directly when no point is found. The comment on `_inputBlock` has to change too, because the flag now covers queued moves and not just one running `MoveTo`. The comment in `MoveTo` about the 0.1-unit shortcut should say that it applies only when no sequence is running.

A test should cover three things. First, a `MoveTo` issued from another move's callback keeps `InputBlock` true until its own callback has run. Second, two immediate requests invoke their callbacks in request order, and each callback runs exactly once. Third, a request made while idle and within 0.1 units runs its callback synchronously and leaves `InputBlock` false, exactly as today.

@@ -25,7 +25,7 @@
         [SerializeField] private float zoomSpeedMouse;
         [SerializeField] private float zoomUpdateStep;
         /// <summary>
-        /// Set while a scripted MoveTo runs; exposed through InputBlock.
+        /// Set while scripted MoveTo calls run or wait in the queue; exposed through InputBlock.
         /// </summary>
         [SerializeField] private bool _inputBlock;
         [SerializeField] private bool _showGizmos;
@@ -57,6 +57,15 @@
         [SerializeField] CameraMover _cameraMover;
         [SerializeField] CameraZoomer _cameraZoomer;
 
+        /// <summary>
+        /// Scripted moves waiting for the running one to finish, in request order.
+        /// </summary>
+        private readonly Queue<ScriptedMove> _pendingMoves = new Queue<ScriptedMove>();
+        /// <summary>
+        /// True from the first scripted move until the queue is empty and the last callback has run.
+        /// </summary>
+        private bool _isScriptedMoveRunning;
+
         private void Awake()
         {
             CameraIsReady = false;
@@ -102,6 +111,8 @@
 
             if (poi != null)
             {
+                // The opening pan goes through the scripted move queue, so moves requested before
+                // it ends wait their turn.
                 MoveTo(poi.transform.position, () => { CameraIsReady = true; });
                 return;
             }
@@ -142,17 +153,57 @@
 
         public void MoveTo(Vector3 pos, Action onCameraMoved)
         {
-            // When already within 0.1 units, the callback runs at once and input stays free.
+            // While another scripted move runs, the request waits its turn. Its distance is
+            // checked only when it starts, against where the camera is by then.
+            if (_isScriptedMoveRunning)
+            {
+                _pendingMoves.Enqueue(new ScriptedMove(pos, onCameraMoved));
+                return;
+            }
+
+            // When idle and already within 0.1 units, the callback runs at once and input stays
+            // free.
             if (Vector3.Distance(transform.position, pos) < 0.1f)
             {
                 onCameraMoved?.Invoke();
                 return;
             }
 
+            _isScriptedMoveRunning = true;
             InputBlock = true;
-            // Appended after the caller's callback, so input unblocks after that callback runs.
-            onCameraMoved += () => { InputBlock = false; };
-            _cameraMover.MoveTo(pos, onCameraMoved);
+            _pendingMoves.Enqueue(new ScriptedMove(pos, onCameraMoved));
+            RunNextScriptedMove();
+        }
+
+        private void RunNextScriptedMove()
+        {
+            while (_pendingMoves.Count > 0)
+            {
+                ScriptedMove move = _pendingMoves.Dequeue();
+                // A queued target the camera already sits on is finished at once; its callback
+                // may queue further moves, which this loop then picks up.
+                if (Vector3.Distance(transform.position, move.Position) < 0.1f)
+                {
+                    move.OnMoved?.Invoke();
+                    continue;
+                }
+
+                Action onMoved = move.OnMoved;
+                _cameraMover.MoveTo(move.Position, () => OnScriptedMoveFinished(onMoved));
+                return;
+            }
+
+            // Input unblocks only once the last queued move and its callback are done.
+            _isScriptedMoveRunning = false;
+            InputBlock = false;
+        }
+
+        private void OnScriptedMoveFinished(Action onMoved)
+        {
+            // The caller's callback runs while the sequence still counts as running, so a
+            // MoveTo from inside it is queued instead of unblocking input early.
+            onMoved?.Invoke();
+            RunNextScriptedMove();
         }
         public void Zoom(float offset)
         {
@@ -184,5 +235,17 @@
                 _cameraMover.DrawGizmos();
             }
         }
+
+        private struct ScriptedMove
+        {
+            public readonly Vector3 Position;
+            public readonly Action OnMoved;
+
+            public ScriptedMove(Vector3 position, Action onMoved)
+            {
+                Position = position;
+                OnMoved = onMoved;
+            }
+        }
     }
 }
